When a file plays through to its end, the preview form acts as if it were still playing. The Stop button stays enabled and Start stays disabled, so the same file cannot be played again without first pressing Stop. The visual timer also keeps drawing frames of a silent channel.

The form should notice that playback has finished on its own. It should then tidy up exactly as pressing Stop does, with the Start button ready again and the visual no longer updating. Stop and closing the form must behave as they do today.

The header comment says that stream is nonzero only while something plays, but nothing in the form ever learns that a file has finished. Three things change the state: btnPreviewStart_Click, btnStopMP3_Click and frmPreviewMP3_FormClosing. Only the last two reset stream to zero, free the stream and BASS, disable the timer and flip the buttons. When the file runs out, BASS stops the channel by itself, but the handle stays in stream. The timer keeps ticking at its default interval, and the buttons stay as they were when playback began. The user has to press Stop before the still-disabled Start can be clicked, and until then every tick renders a spectrum of a stopped channel.

The natural place to notice the end is the tick handler. It already runs every 100 ms while a stream is open, and it is the one piece of code that touches the channel repeatedly. Bass.BASS_ChannelIsActive(stream) reports BASSActive.BASS_ACTIVE_STOPPED once a file stream has played out. I check for that at the top of timerVisual_Tick, before any drawing, and run the same teardown Stop performs.

That teardown now lives in two places. Stop and FormClosing carry identical blocks, and a third copy in the tick handler would invite the three to drift apart. So I move the body of btnStopMP3_Click into a private StopPlayback method. The Stop click, the closing handler and the tick all call it. StopPlayback keeps the existing stream != 0 guard and the existing order: StreamFree, then BASS_Free, then zeroing stream, disabling the timer and swapping the buttons. Stop and closing therefore behave exactly as today. In the closing handler, e.Cancel = false still follows the call, so closing is still never cancelled.

I considered a BASS sync on the end position instead of polling. That would mean a callback delegate that must be kept alive, plus marshalling back to the UI thread before touching buttons. The timer already runs on the UI thread, at the moment a stream is open, so polling there is simpler and needs nothing new. Polling means the UI may notice the end up to one interval late. For a preview window that is fine.

Edge cases. The timer is only enabled after a nonzero stream has started playing, so the tick's check always sees a real handle. If the handle were somehow invalid, BASS_ChannelIsActive also reports stopped, and StopPlayback's guard keeps the teardown safe. The form never pauses the channel, so BASS_ACTIVE_PAUSED does not arise. A local file stream does not stall the way a network stream can. When the tick returns early after teardown, pbVisual keeps its last image. Because the early return happens before lastImage is read, nothing is disposed twice. The image is disposed on a later tick once playback restarts. Disabling the timer inside its own Tick handler is allowed in Windows Forms and simply prevents further ticks.

Take a concrete run. A three-minute file is started, so stream holds a nonzero handle, Start is disabled and Stop is enabled. Today, at 3:00 the channel stops, yet ten seconds later stream still holds that handle and the timer has drawn about a hundred more empty spectrum frames. Start is still greyed out. With the new check, the first tick after 3:00 sees BASS_ACTIVE_STOPPED and calls StopPlayback. stream becomes 0, the timer stops, Stop is disabled and Start is enabled. A click on Start then passes its stream != 0 guard, re-initialises BASS and plays the file again. Pressing Stop at 1:30 gives the same result as before, now through the shared method.

The header comment must change too. It says Stop and form closing are the only paths that free the stream and BASS, and that is no longer true. I extend it to name the end of playback as a third path. I also add a note at StopPlayback saying the tick calls it when the file ends.

A test should open the form with a very short file as its Tag and press Start. After waiting past the file's length and pumping messages, it should assert that btnPreviewStart is enabled, btnStopMP3 is disabled and timerVisual is off. A second assertion should check that Start can then be pressed again without an error dialog. Closing the form while playing should still shut down cleanly.

@@ -2,9 +2,9 @@
  * Plays the audio file whose path arrives in the form's Tag and draws a live visualization of it.
  * Start initializes BASS, opens and plays a stream, then enables a timer whose ticks render the
  * selected visual into the picture box. The fields stream and vis are shared by all handlers:
- * stream is nonzero only while something plays, and vis is the combo index chosen. Stop and form
- * closing free the stream and BASS, in that order, and reset stream to zero so Start can run
- * again.
+ * stream is nonzero only while something plays, and vis is the combo index chosen. Stop, form
+ * closing and the file playing to its end all free the stream and BASS, in that order, and reset
+ * stream to zero so Start can run again.
  */
 using System;
 using System.ComponentModel;
@@ -214,6 +214,16 @@
         // -----------------------------
         private void btnStopMP3_Click(object sender, EventArgs e)
         {
+            StopPlayback();
+        }
+
+        // -----------------------------
+        // Free stream and BASS
+        // -----------------------------
+        // Shared by Stop, form closing and the tick handler, which calls it once the file has
+        // played to its end.
+        private void StopPlayback()
+        {
             if (stream != 0)
             {
                 // The stream is freed before BASS itself, and stream is zeroed afterwards so the
@@ -232,6 +242,14 @@
         // -----------------------------
         private void timerVisual_Tick(object sender, EventArgs e)
         {
+            // Once the file has played to its end the channel reports stopped; tear down as Stop
+            // does, so Start is enabled again and no more frames of a silent channel are drawn.
+            if (Bass.BASS_ChannelIsActive(stream) == BASSActive.BASS_ACTIVE_STOPPED)
+            {
+                StopPlayback();
+                return;
+            }
+
             // vis holds the combo index; an index outside 0 to 8 leaves the picture unchanged.
             // The picture of the last tick is disposed once a new one replaces it.
             Image lastImage = pbVisual.Image;
@@ -276,15 +294,7 @@
         private void frmPreviewMP3_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Same teardown as Stop, so audio does not keep playing after the form has closed.
-            if (stream != 0)
-            {
-                Bass.BASS_StreamFree(stream);
-                Bass.BASS_Free();
-                stream = 0;
-                timerVisual.Enabled = false;
-                btnStopMP3.Enabled = false;
-                btnPreviewStart.Enabled = true;
-            }
+            StopPlayback();
             // Closing is never cancelled, whether or not a stream was playing.
             e.Cancel = false;
         }
